In EntryReaderConnectionAvailable, the accepted 82 subtypes whose names contain GBKP or GWHP are scattered through the long condition in separate runs, with unrelated subtypes between them, and every one repeats the same address index check. It is hard to see whether the family is complete, and easy to miss a variant or forget the index check when one is added. Bring this family together so it can be read and maintained in one place, with its index rule stated once. Results must stay exactly the same for every subtype and index, and the comments should describe the new arrangement.

EntryReaderConnectionAvailable is one long boolean expression. Each clause compares hardwareSubType with one enum value and repeats zeroBasedAddressIndex == 0, and the clauses are joined with ||. The logic is correct. The trouble is how one related group of values is spread through it.

That group is the 82 subtypes whose names contain GBKP or GWHP. Three REM82 NOGBKP entries come first, then two REM82EM UNI entries interrupt them, then come the three NIGBKP entries and the two RCM82 ones. The six GWHP entries form a further run, after the REP82 MTM and MTMBOX clauses. Anyone asking whether the MF, EM and plain variants are all covered has to find these runs and combine them mentally. The order even differs between runs: NOGBKP goes MF, EM, plain, while NIGBKP goes plain, EM, MF.

The second cost is the repeated index check. Fourteen clauses in this family state the same condition, so the rule that these subtypes accept an entry reader only at index 0 exists in fourteen copies. If one copy were missing, that subtype would be accepted at any index, and such a slip is easy to overlook among near-identical lines. The index does not vary within the family, so it belongs beside the membership question, once.

I want a private static method, IsGbkpOrGwhp82SubType, that answers only whether a subtype belongs to this family. The public predicate then needs a single clause for it, combined with zeroBasedAddressIndex == 0 like every other clause. Keeping the index outside the helper makes the division clear: the helper knows names, and the public method knows the address rule. It also keeps the surrounding expression uniform, since the new clause is still a subtype test followed by the index test.

The obvious broader alternative is to test the index once in front of the entire expression and strip it from every clause. That would be sound, but it rewrites essentially the whole list in one go, and a dropped subtype would be hard to spot in review. Putting the index test in front while leaving the old checks in place would only add another copy of the rule. Gathering the one family that is visibly split gives a real simplification at a size where all fourteen names can be checked by eye.

Inside the helper I also considered a switch with stacked case labels. It reads well, but C# rejects two case labels with the same constant value, so it would rest on every one of these enum members having a distinct number. They probably do, but that would have to be checked against the enum. Chained equality comparisons carry no such condition and match the way the existing method is written, so I stay with them.

Two inputs show that the result does not move. For REM82_NIGWHP_ with index 0, the present expression reaches that subtype's own clause, where both comparisons hold, and returns true. With the new arrangement the helper returns true, the index comparison holds, and the result is again true. For RCM82_NOGBKP_ with index 1, the present clause matches the subtype but fails the index comparison, and no other clause can succeed at that index, so the answer is false. Afterwards the helper still says true for the subtype, the shared index comparison fails, and the answer remains false.

Evaluation order does change slightly, because the GWHP names are now tested earlier than before and the NOGBKP names a little later. That has no observable effect: every operand is a plain comparison of the two arguments, nothing throws, and nothing has a side effect. An undefined numeric value cast to HardwareSubType matches none of the helper's comparisons, so the helper gives false for it. I keep the family to exactly the fourteen present values. In particular, RCM82 has only GBKP entries in these runs, and I will not add GWHP counterparts for symmetry, since that would widen what the predicate accepts.

The public name, parameters and return type stay as they are. That matters because the operating mode check in the configuration code pairs this answer with a firmware minimum, the reader settings code does the same with its own minimum, and FactoryData calls it for a nullable result. None of them needs to know about the helper. Two comments would become untrue, though: the header says the accepted subtypes are all written inline, and the note above the expression says each clause compares against one subtype. Both have to mention the gathered family, and the second should also say where a new member goes.

A test should pin the family down by name: all fourteen subtypes return true at index 0 and false at 1 and 255. It should also cover the neighbours of the affected runs, such as REM82EM_UNIa_, REM82EM_UNIb_, REP82EM_MTM_ and REM58MF__, which must still be true at index 0, because a misplaced || or a lost clause around the joins is the most likely mistake here.

@@ -2,8 +2,9 @@
  * Answers one yes-or-no question for FactoryData with a single static predicate: is the given
  * hardware subtype in a fixed set of subtypes, and is the zero-based address index exactly 0? It
  * holds no fields and no shared state, so its result depends only on its two arguments, and
- * callers can invoke it in any order and as often as they like. The accepted subtypes are written
- * inline in the method, so this method is the one place where that set is defined.
+ * callers can invoke it in any order and as often as they like. The accepted subtypes are defined
+ * only in this file: most are written inline in the method, and the 82 subtypes whose names contain
+ * GBKP or GWHP are listed in a private helper below it.
  */
 namespace RALLARIO.SDK.ApsMiniPlus
 {
@@ -20,7 +21,9 @@
 		/// </summary>
 		public static bool EntryReaderConnectionAvailable(HardwareSubType hardwareSubType, byte zeroBasedAddressIndex)
 		{
-			// Each clause reads as (subtype == X && index == 0), because C# gives && higher
+			// Each clause reads as (subtype test && index == 0). The test is a comparison with one
+			// subtype or, for the family listed in IsGbkpOrGwhp82SubType, a call to that method; a
+			// new member of that family is added there. The grouping holds because C# gives && higher
 			// precedence than ||. The whole expression therefore equals index == 0 together with
 			// membership of the subtype in the listed set. Evaluation short-circuits left to right
 			// and stops at the first clause that matches. A subtype near the end of the list, such
@@ -352,25 +355,11 @@
 				||
 				hardwareSubType == HardwareSubType.REM82EM_MTMVR_ && zeroBasedAddressIndex == 0 
 				||
-				hardwareSubType == HardwareSubType.REM82MF_NOGBKP_ && zeroBasedAddressIndex == 0 
-				||
-				hardwareSubType == HardwareSubType.REM82EM_NOGBKP_ && zeroBasedAddressIndex == 0 
-				||
-				hardwareSubType == HardwareSubType.REM82_NOGBKP_ && zeroBasedAddressIndex == 0 
-				||
 				hardwareSubType == HardwareSubType.REM82EM_UNIa_ && zeroBasedAddressIndex == 0 
 				||
 				hardwareSubType == HardwareSubType.REM82EM_UNIb_ && zeroBasedAddressIndex == 0 
 				||
-				hardwareSubType == HardwareSubType.REM82_NIGBKP_ && zeroBasedAddressIndex == 0 
-				||
-				hardwareSubType == HardwareSubType.REM82EM_NIGBKP_ && zeroBasedAddressIndex == 0 
-				||
-				hardwareSubType == HardwareSubType.REM82MF_NIGBKP_ && zeroBasedAddressIndex == 0 
-				||
-				hardwareSubType == HardwareSubType.RCM82_NIGBKP_ && zeroBasedAddressIndex == 0 
-				||
-				hardwareSubType == HardwareSubType.RCM82_NOGBKP_ && zeroBasedAddressIndex == 0 
+				IsGbkpOrGwhp82SubType(hardwareSubType) && zeroBasedAddressIndex == 0
 				||
 				hardwareSubType == HardwareSubType.REM82_UNIb_ComelitUltra && zeroBasedAddressIndex == 0 
 				||
@@ -388,18 +377,6 @@
 				||
 				hardwareSubType == HardwareSubType.REP82EM_MTM_ && zeroBasedAddressIndex == 0 
 				||
-				hardwareSubType == HardwareSubType.REM82MF_NOGWHP_ && zeroBasedAddressIndex == 0 
-				||
-				hardwareSubType == HardwareSubType.REM82EM_NOGWHP_ && zeroBasedAddressIndex == 0 
-				||
-				hardwareSubType == HardwareSubType.REM82_NOGWHP_ && zeroBasedAddressIndex == 0 
-				||
-				hardwareSubType == HardwareSubType.REM82_NIGWHP_ && zeroBasedAddressIndex == 0 
-				||
-				hardwareSubType == HardwareSubType.REM82EM_NIGWHP_ && zeroBasedAddressIndex == 0 
-				||
-				hardwareSubType == HardwareSubType.REM82MF_NIGWHP_ && zeroBasedAddressIndex == 0 
-				||
 				hardwareSubType == HardwareSubType.REM58MF__ && zeroBasedAddressIndex == 0 
 				||
 				hardwareSubType == HardwareSubType.REM66MF_BK_ && zeroBasedAddressIndex == 0 
@@ -407,6 +384,30 @@
 				hardwareSubType == HardwareSubType.REM66MF_GR_ && zeroBasedAddressIndex == 0 
 				||
 				hardwareSubType == HardwareSubType.REM67MF__ && zeroBasedAddressIndex == 0 
+			);
+		}
+
+		/// <summary>
+		/// Returns true when hardwareSubType is one of the accepted 82 subtypes whose names contain
+		/// GBKP or GWHP. It looks at the subtype only; the caller applies the address index rule.
+		/// </summary>
+		private static bool IsGbkpOrGwhp82SubType(HardwareSubType hardwareSubType)
+		{
+			return (
+				hardwareSubType == HardwareSubType.REM82_NOGBKP_ ||
+				hardwareSubType == HardwareSubType.REM82EM_NOGBKP_ ||
+				hardwareSubType == HardwareSubType.REM82MF_NOGBKP_ ||
+				hardwareSubType == HardwareSubType.REM82_NIGBKP_ ||
+				hardwareSubType == HardwareSubType.REM82EM_NIGBKP_ ||
+				hardwareSubType == HardwareSubType.REM82MF_NIGBKP_ ||
+				hardwareSubType == HardwareSubType.RCM82_NOGBKP_ ||
+				hardwareSubType == HardwareSubType.RCM82_NIGBKP_ ||
+				hardwareSubType == HardwareSubType.REM82_NOGWHP_ ||
+				hardwareSubType == HardwareSubType.REM82EM_NOGWHP_ ||
+				hardwareSubType == HardwareSubType.REM82MF_NOGWHP_ ||
+				hardwareSubType == HardwareSubType.REM82_NIGWHP_ ||
+				hardwareSubType == HardwareSubType.REM82EM_NIGWHP_ ||
+				hardwareSubType == HardwareSubType.REM82MF_NIGWHP_
 			);
 		}
 	}
